The chat scene tests check that the recharge panel opens at message 129 and that it closes, but nothing checks what the chat does around it. Nobody confirms that tapping Next is held back while the panel is open, or that the conversation picks up again once a completed ad closes it. A regression in either direction would go unnoticed, so the tests should cover both.

Today `content` taps Next until the wanted count shows and returns the scroll view's Content transform. `recharge` calls `content(129)`, waits up to 150 frames for the Ad Panel, and returns only the Recharge text, so the bubble container is thrown away. The two recharge tests therefore only look at the timer, at the log and at the panels. No recharge test reads the bubble count after message 129. Nothing shows that a tap on Next while the panel is open adds no bubble, and nothing shows that a tap after it closes adds message 130. Those are the two things the recharge exists to control.

To reach the bubbles after `recharge()` I would rather not change what `recharge` returns, because the countdown test uses that Text. I also don't want to rewrite `recharge` to hand back two values. Instead I move the lookup that ends `content` into a small helper, `chatContent`, which reads the Content transform from the stored `canvas`. `content` then returns the result of that helper, so its callers get exactly the same transform as before. Like `panel`, the helper depends on `content` having stored the canvas first, and `recharge` guarantees that. I call it `chatContent` rather than `bubbles` because the tests already use `bubbles` as a local name.

The new case opens the recharge and taps Next, then waits 0.3 s, which is the fade time the first test already uses. It then expects the count to stay at 129. Next it taps Watch Video and waits 0.2 s, the same wait the completed-view test uses. `Vungle.completedViews` is probably true by default, since the other test resets it to true at the end, so that tap should close the panel, and I assert that it does. A further tap on Next should then add one bubble. After that the test runs 150 frames, the same budget `recharge` allows, and checks that neither the Ad Panel nor the Black Panel comes back. This pins down that the recharge fires once at 129 and not again at 130.

As an example, after `recharge()` the container holds 129 children. Under the present behaviour I expect a tap on Next at that point to leave 129. After the completed view closes the panel, one tap should give 130. If the game let taps through while the panel was open, the first assertion would see 130 and fail. If the game kept the chat locked after closing, the second would see 129 and fail.

No existing check is loosened. The other tests keep calling `content` and `panel` as before, and the file's comment about `content` storing the canvas for `panel` still holds. The new helper inherits that same ordering rule.

@@ -32,6 +32,12 @@
 		{
 			Program.command("tap Next");
 		}
+		return chatContent();
+	}
+
+	// The bubbles' parent in the scroll view, read from the canvas that content stored.
+	Transform chatContent()
+	{
 		return canvas.FindChild("Scroll View").FindChild("Content");
 	}
 
@@ -146,6 +152,29 @@
 	}
 
 	[Fact]
+	public void nextWaitsWhileTheRechargeIsOpenAndResumesOnceItCloses()
+	{
+		recharge();
+		Transform bubbles = chatContent();
+		// While the recharge is open a tap on Next shows no further message.
+		Program.command("tap Next");
+		Engine.wait(0.3f);
+		Assert.Equal(129, bubbles.childCount);
+		Program.command("tap Watch Video");
+		Engine.wait(0.2f);
+		Assert.False(panel("Ad Panel").activeSelf);
+		// Once closed, the chat goes on from message 130 and the recharge does not open again.
+		Program.command("tap Next");
+		Engine.wait(0.3f);
+		Assert.Equal(130, bubbles.childCount);
+		for (int i = 0; i < 150; i++)
+		{
+			Engine.frame();
+		}
+		Assert.False(panel("Ad Panel").activeSelf || panel("Black Panel").activeSelf);
+	}
+
+	[Fact]
 	public void withNoRewardedVideoNothingOpens()
 	{
 		Vungle.fill = false;
